The contact card can only switch tabs when the caller names the exact target tab, so the view has no simple way to offer keyboard stepping through them. Provide a NextTabCommand that moves to the following visible tab, wraps around at the end, and is disabled when no tab selector is shown.

Today ChangeTabCommand is a RelayCommand<object> that hands its parameter to ExecuteChangeTabCommand, so whoever invokes it has to say which tab it wants. That suits a tab header that stands for one fixed tab. It does not suit a key gesture meaning "go on to the next one", because the gesture would first have to work out which tabs this card offers and where the selection stands. Both VisibleTabs and SelectedTab belong to the view model, so the stepping belongs here as well.

I prefer a separate parameterless command to a special parameter value on ChangeTabCommand, because the existing command then keeps its meaning and its bindings are untouched. VisibleTabs is a flags value and carries no order, so I spell the order out: the entry-specific tabs, then Contact, then Dashboard. This should be the same order the card uses when it builds its tabs. Walking the enum's own values would tie the keyboard order to numeric values chosen for another purpose, and could pick up None or combined members.

Take a card whose VisibleTabs is CallDetails, Contact and Dashboard. With CallDetails selected, index 0 leads to 1 and Contact is selected. With Dashboard selected, index 2 gives 3 modulo 3, which is 0, so it wraps to CallDetails. At present, reaching either result means passing that exact tab to ChangeTabCommand. If the selection is somehow not among the visible tabs, IndexOf returns -1 and stepping starts at the first visible tab.

The command is executable only while ShowTabSelection is true, so a card without a selector does not reassign its only tab. Selection goes through the SelectedTab setter, so it behaves like any other assignment, and failures are logged as warnings. The view still needs a key binding of its own before users notice anything. A test should pin down the forward step, the wrap from the last tab, the skipping of tabs that are not visible, and the disabled state without a selector.

@@ -160,6 +160,9 @@
 
     public ICommand ChangeTabCommand => m_changeTabCommand ?? (m_changeTabCommand = new RelayCommand<object>(ExecuteChangeTabCommand));
 
+    private ICommand m_nextTabCommand;
+    public ICommand NextTabCommand => m_nextTabCommand ?? (m_nextTabCommand = new RelayCommand(ExecuteNextTabCommand, () => ShowTabSelection));
+
     public XPContactCard Model { get; }
 
     public ATCommandVM LoadAlternativeContactsCommand { get; }
@@ -911,6 +914,25 @@
         Tuple.Create(a_contact, MasterViewModel.Instance.Presence.Create(a_contact.Uri, true), Window));
     }
 
+    private void ExecuteNextTabCommand()
+    {
+      try
+      {
+        // VisibleTabs carries no order, so the tabs are listed here as in RefreshTabs: the
+        // entry-specific tabs first, then Contact, then Dashboard.
+        var tabs = new[] { ContactCardTabs.CallDetails, ContactCardTabs.FaxDetails, ContactCardTabs.MessageDetails, ContactCardTabs.Voicemail, ContactCardTabs.Contact, ContactCardTabs.Dashboard }
+          .Where(a_tab => VisibleTabs.HasFlag(a_tab)).ToList();
+
+        // Wraps from the last tab to the first; a selection that is not visible has index -1 and
+        // therefore also leads to the first tab.
+        SelectedTab = tabs[(tabs.IndexOf(SelectedTab) + 1) % tabs.Count];
+      }
+      catch (Exception e)
+      {
+        Logger.WARNING(e);
+      }
+    }
+
     private void ExecuteChangeTabCommand(object a_obj)
     {
       try
